The splash screens always make the user wait out their full timer. The launcher splash holds for a whole second on every resume, and the widget splashes hold for 300 ms and 120 ms. A tap does nothing in that time. A tap on the splash should open MainActivity at once. For the widget variants it must still carry the same "Type" extra ("Point" or "Track"). MainActivity must never be started twice for one splash, either by a tap plus the timer or by the pending waits of several resumes.

Each of the three activities fills the screen with a plain LinearLayout whose background is the splash drawable. It then waits a fixed time in an async OnResume and starts MainActivity. SplashActivity awaits Task.Delay(1000) and then, inside Task.Run, calls this.StartActivity(typeof(MainActivity)). StartPointMeteogramActivity and StartTrackMeteogramActivity await 300 ms and 120 ms. They build an intent carrying a "Type" extra of "Point" or "Track", start it and call Finish. The Track variant also adds ActivityFlags.NewTask. None of the layouts has a click handler, so the wait can only run out.

The gap is the launcher splash above all. A full second on every launch is noticeable, and someone who taps the screen expecting to move on gets no response. The two widget variants are shorter, but they have the same gap. It is odd for one of the three entry points to react to a tap and the others not, so the feature belongs in all three.

There is a second weakness that any skip feature would make worse. Nothing records that MainActivity has already been started. Each resume schedules its own wait. If the launcher splash is resumed at 0 ms, paused at 500 ms and resumed again at 700 ms, the current code schedules two starts, one at about 1000 ms and one at about 1700 ms. The first start triggers NoHistory and the splash is finished. The second continuation still probably calls StartActivity on the finished activity, which would probably open a second MainActivity. A tap handler that simply started MainActivity would add a third path to the same double start.

So each class gets a private bool, mainActivityStarted, and a private StartMainActivity method. Both the click handler and the end of the wait go through that method. It returns at once if the flag is set. Otherwise it sets the flag and does exactly what the timer path does today. For SplashActivity that is StartActivity(typeof(MainActivity)) with no Finish, because that class has always relied on NoHistory. For the Point and Track variants it is the same intent with the same extras. The Track variant keeps its NewTask flag, and both still call Finish. The flag is never reset, because once MainActivity has been started this splash instance has done its job.

I am dropping the Task.Run around StartActivity in SplashActivity. The awaited Task.Delay in a lifecycle method should continue on the UI thread, and the click event certainly arrives there. With both callers on one thread, the check-and-set on the flag cannot race and needs no lock. Leaving Task.Run in place would move the start onto a pool thread, and the flag would then need synchronisation for no benefit. Calling StartActivity from the UI thread is also the normal way to do it, so nothing a user sees changes.

I also considered disabling the timer when a tap happens, for example with a CancellationTokenSource passed to Task.Delay. That needs more state than the flag: one source per resume and cancellation handling around the await. It would also still not cover the case of several resumes each waiting. The flag covers both the tap and repeated resumes with a single check. The leftover wait is harmless: it finishes and returns.

Where the handler is attached follows where each layout is built. In SplashActivity the layout is created once in OnCreate, so the Click subscription goes there, next to SetContentView. In the two widget variants the layout is rebuilt in OnResume on every resume. The subscription goes right after it, before the delay, so a tap during the pause is caught. Every rebuilt layout gets its own handler, and the old layouts are dropped along with their handlers. The existing comment saying the language and layout run again on every resume stays true.

Comments need to follow the behaviour. The SplashActivity comment says the splash holds for one second before MainActivity starts, which becomes "up to one second, unless a tap has started it already". The layout comment gains a note that tapping skips the wait. The Point comment about the 300 ms pause becomes a pause of up to 300 ms that a tap cuts short. The Track summary describes a 120 ms pause and the NewTask and "Track" differences, all of which still hold, so it stays as it is.

Take a tap at 200 ms on the launcher splash. Today the tap is ignored and MainActivity starts at about 1000 ms from a pool thread. With the change, StartMainActivity runs at 200 ms, sets the flag and starts MainActivity. At about 1000 ms the wait completes, StartMainActivity sees the flag and returns, so exactly one MainActivity is started. For the Point widget with no tap, the result is as today: at about 300 ms an intent with "Type" = "Point" is started and the activity finishes. With a tap at 100 ms, that same intent goes out at 100 ms and the 300 ms continuation does nothing.

I am deliberately not adding an IsFinishing check. Today, if the user backs out of the launcher splash during the second, the pending continuation still starts MainActivity. Suppressing that would be a separate behaviour change the task does not ask for. The flag alone keeps today's outcome for every path that has no tap and no repeated resume. Language detection, the getLanguage call and the window flags are untouched.

A test should pin down that a tap before the timer yields exactly one start of MainActivity, and that the later timer expiry adds none. It should check that the Point and Track intents started by a tap carry the same "Type" values and, for Track, the NewTask flag. It should also check that two resumes in quick succession on the launcher splash produce a single start rather than two.

@@ -26,6 +26,9 @@
               ScreenOrientation = ScreenOrientation.Locked)]
     public class SplashActivity : Activity
     {
+        // Set once MainActivity has been started, so a tap and the timer cannot both start it.
+        private bool mainActivityStarted;
+
         protected override void OnCreate(Bundle bundle)
         {
             // A window feature has to be requested before any content view is set.
@@ -47,21 +50,31 @@
             base.OnCreate(bundle);
             Window.AddFlags(WindowManagerFlags.Fullscreen);
             // A plain layout filling the screen, with the splash drawable as its background, is
-            // the only content.
+            // the only content. Tapping it skips the rest of the wait.
             var layout = new LinearLayout(this) { LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent) };
             layout.SetBackgroundResource(Resource.Drawable.splash);
+            layout.Click += (sender, e) => StartMainActivity();
             SetContentView(layout);
         }
 
         protected override async void OnResume()
         {
             base.OnResume();
-            // Holds the splash for one second on each resume before MainActivity starts.
+            // Holds the splash for up to one second on each resume before MainActivity starts,
+            // unless a tap has started it already.
             await Task.Delay(1000);
-            await Task.Run(() =>
-                {
-                    this.StartActivity(typeof(MainActivity));
-                });
+            StartMainActivity();
+        }
+
+        private void StartMainActivity()
+        {
+            // The delay continues on the UI thread, like the click, so the flag needs no lock.
+            if (mainActivityStarted)
+            {
+                return;
+            }
+            mainActivityStarted = true;
+            this.StartActivity(typeof(MainActivity));
         }
     }
 
@@ -72,6 +85,9 @@
               NoHistory = true)]
     public class StartPointMeteogramActivity : Activity
     {
+        // Set once MainActivity has been started, so a tap and the timer cannot both start it.
+        private bool mainActivityStarted;
+
         protected override void OnCreate(Bundle bundle)
         {
             this.RequestWindowFeature(WindowFeatures.NoTitle);
@@ -100,9 +116,21 @@
             layout.SetBackgroundResource(Resource.Drawable.splash);
             SetContentView(layout);
 
-            // After a 300 ms pause, MainActivity is started with "Type" set to "Point" in its
-            // extras.
+            layout.Click += (sender, e) => StartMainActivity();
+
+            // After a pause of up to 300 ms, MainActivity is started with "Type" set to "Point"
+            // in its extras; a tap on the splash starts it at once.
             await Task.Delay(300);
+            StartMainActivity();
+        }
+
+        private void StartMainActivity()
+        {
+            if (mainActivityStarted)
+            {
+                return;
+            }
+            mainActivityStarted = true;
             var intent = new Android.Content.Intent(this, typeof(MainActivity));
 
             var extras = new Bundle();
@@ -128,6 +156,9 @@
               NoHistory = true)]
     public class StartTrackMeteogramActivity : Activity
     {
+        // Set once MainActivity has been started, so a tap and the timer cannot both start it.
+        private bool mainActivityStarted;
+
         protected override void OnCreate(Bundle bundle)
         {
             this.RequestWindowFeature(WindowFeatures.NoTitle);
@@ -153,7 +184,20 @@
             layout.SetBackgroundResource(Resource.Drawable.splash);
             SetContentView(layout);
 
+            layout.Click += (sender, e) => StartMainActivity();
+
+            // A tap on the splash starts MainActivity without waiting out the pause.
             await Task.Delay(120);
+            StartMainActivity();
+        }
+
+        private void StartMainActivity()
+        {
+            if (mainActivityStarted)
+            {
+                return;
+            }
+            mainActivityStarted = true;
             var intent = new Android.Content.Intent(this, typeof(MainActivity));
 
             var extras = new Bundle();
